The test of how a rule picks its parameter row packs conditions, conflicts, exemptions and precision into one method, and mostly checks one side of each. Nothing there shows that a more specific row beats a general one, that a site in another zone falls out of scope, that an exemption stays out when its condition fails, or how wide the inconclusive band around a limit is. An engine wrong on any of these would still pass. Please cover both sides for occupation, cover the band for front setbacks too, and report each topic as its own test. Keep every existing check and shared helper.

`ParameterRowsSelectByConditionsExceptionsAndPrecision` promises three things in its name, and it checks each of them mostly from one side. A use condition that does not match gives `ForaDaCobertura`, two equally specific rows give a summary with "Conflito", a matching exemption gives `NaoAplicavel`, and a limit equal to the observed value is the precision case. Each of these is worth keeping. The weakness is that a wrong engine can satisfy all of them, because the neighbouring case that should come out differently is never run.

The clearest gap is specificity. The comment on rows `a` and `b` explains that they conflict because neither is more specific, which implies that a more specific row would settle the matter. Nothing in the method runs that case. An engine that reports a conflict whenever two rows match with different limits would pass today, although it would make a general limit plus a refinement for one use impossible to express in a pack.

To test specificity I need the two rows to lead to different outcomes, so that the outcome alone shows which one was chosen. The occupation of the standard site is 0.2. A general row with a maximum of 0.1 gives `Divergente`, and a row that also requires `uso` to be R1, with a maximum of 0.5, gives `Conforme`. The context's use is R1, so both rows match and the narrower one must win. Changing the use to R2 leaves only the general row, and the outcome must flip to `Divergente`.

Row order deserves its own check. An engine that keeps the last matching row gets the right answer when the general row comes first, and one that keeps the first matching row gets it right when the specific row comes first. I therefore build the rule both ways and run the same two assertions on each. Neither shortcut survives both orders, and a pack author should not have to care about the order in which rows are written.

Conditions need the same treatment. `Row` puts `zona` = ZM on every row, yet this method never runs a site in another zone. If the engine ignored `zona`, the existing assertions here would not notice. A row with a maximum of 0.5 should be `Conforme` with the standard context and `ForaDaCobertura` once the zone is ZC. The occupation of 0.2 is the same in both runs, so only the zone can explain the difference.

The use condition also lacks its positive half. Today `byUse` is run with an empty classification, where the summary says data is missing, and with R1, where the row is out of scope. An engine that never matched `uso` at all could still satisfy both. Running the same rule with the classification set to nR1 must give `Conforme`, since 0.2 is under 0.5. That one extra run shows that the condition can actually be met.

The exemption case has no control. A maximum of 0.1 with an exemption for `EdificacaoNova` gives `NaoAplicavel`, and the comment says the exemption overrides a limit that 0.2 would exceed, but the exceeding itself is not asserted. I first assert that the bare rule is `Divergente`. Then, after the matching exemption, I run one whose `intervencao` is Reforma. It must leave the rule `Divergente`, which catches an engine that applies every exemption regardless of its `When`.

Precision is checked only with a maximum of 0.2, where the difference is zero. That says nothing about how wide the inconclusive band is. An engine that used a band a hundred times too wide would pass that check. With a precision of 0.0001, maxima of 0.20005 and 0.19995 lie 0.00005 from the observed 0.2 and should both be `Inconclusivo`. Maxima of 0.201 and 0.199 lie 0.001 away, ten times the precision, and should be `Conforme` and `Divergente` respectively.

I stay away from a difference of exactly 0.0001. Whether that value counts as inside the band depends on floating-point rounding of both the ratio and the subtraction, so an assertion there would pin an accident of arithmetic instead of the rule. Half the precision on one side and ten times the precision on the other are clear of that noise and still bound the band tightly enough to notice a wrong constant.

Setbacks use a coarser precision of 0.005, and they are compared with a minimum instead of a maximum, so they deserve a test of their own. The front setback is 5. Minima of 5, 5.004 and 4.996 are within 0.005 and should be `Inconclusivo`, while 4.9 should be `Conforme` and 5.1 `Divergente`. I close with an occupation maximum of 0.204, which is also 0.004 away but must be `Conforme`. That pairing shows that the precision comes from the rule and is not one global constant.

These runs would be tedious to read if each one spelled out the whole `NormativeEngine.Run` call, with its pack, site, environment, null selection and epoch. I add a small helper, `OutcomeOf`, which runs one rule over the standard site and returns the outcome of its finding, with an optional context for the cases that change one field. It goes through `Assert.Single`, so an engine that emits a second finding for a single rule also fails, which reading `Findings[0]` would hide. Checks that read a summary or pending items keep the full call, because the outcome is not enough for them.

I considered leaving everything in the one method and just appending assertions. The trouble is that xunit stops a test at its first failing assertion, so a broken condition would hide whatever happens to exemptions and precision. Separate facts for conditions, specificity, conflict, exemptions and occupation precision report independently, and their names say which part of the engine is wrong. A parameterised theory is the other option, but the cases differ in how they build the rule and the context, so plain facts read more directly.

Other test classes build on `Site`, `Context`, `Pack`, `Rule`, `Row` and `Env`, so I leave those signatures and values as they are. `OutcomeOf` is internal and static like its neighbours, which keeps the description at the top of the file true. I extend that description with a sentence about pairing cases, because that is the convention I want the next person to follow when another condition or exception is covered.

The assertions follow the contract that the present comments already state, and probably the engine honours all of them. Two points still have to be checked by running the tests: that the inconclusive band is symmetric around a limit, and that a rule whose only row is out of scope yields exactly one finding. If one of them fails, I would treat the failure as a question about the engine and would not widen the numbers until they pass.

@@ -4,7 +4,8 @@
  * test builds a pack, runs NormativeEngine.Run with the site, context and environment, and
  * inspects outcomes, observed values, summaries and diagnostics. The helpers are internal and
  * static, so the other test classes reuse the same site, context, pack and environment. The
- * geometry and snapshot-hash tests cover the measurements the engine relies on.
+ * geometry and snapshot-hash tests cover the measurements the engine relies on. The tests of
+ * conditions, exceptions and precision pair each case with a neighbour that must end differently.
  */
 using BradaRa.Normativo;
 using BradaRa.Normativo.Geometria;
@@ -83,6 +84,13 @@
         return row;
     }
 
+    /// <summary>
+    /// Runs a pack holding only this rule over the standard Site and returns the outcome of its
+    /// single finding. The context is the standard one unless the test passes its own.
+    /// </summary>
+    internal static Outcome OutcomeOf(RuleVersionSpec rule, SiteContext? context = null)
+        => Assert.Single(NormativeEngine.Run(Pack(rule), Site(), context ?? Context(), Env, null, DateTimeOffset.UnixEpoch).Findings).Outcome;
+
     [Fact]
     public void AnalysesASiteAgainstItsZoneRulesAndBuildsTheReport()
     {
@@ -147,7 +155,7 @@
     }
 
     [Fact]
-    public void ParameterRowsSelectByConditionsExceptionsAndPrecision()
+    public void ParameterRowsApplyOnlyWhereTheirConditionsHold()
     {
         // Sem dado para a condição: enquadramento indefinido, não "fora".
         var byUse = Rule(RuleFamilies.TaxaOcupacao, Row("to-nr", max: 0.5, when: ("uso", "nR1")));
@@ -156,21 +164,81 @@
         // With the use classification empty, the condition cannot be judged and the summary says
         // data is missing. Context's R1 does not equal nR1, so with it the row is out of scope.
         Assert.Contains("faltam dados", NormativeEngine.Run(Pack(byUse), Site(), noUse, Env, null, DateTimeOffset.UnixEpoch).Findings[0].Summary);
-        Assert.Equal(Outcome.ForaDaCobertura, NormativeEngine.Run(Pack(byUse), Site(), Context(), Env, null, DateTimeOffset.UnixEpoch).Findings[0].Outcome);
-
+        Assert.Equal(Outcome.ForaDaCobertura, OutcomeOf(byUse));
+
+        // Once the use is the one the row asks for, the row applies and 0.2 is under its 0.5.
+        var matchingUse = Context();
+        matchingUse.UseClassification = "nR1";
+        Assert.Equal(Outcome.Conforme, OutcomeOf(byUse, matchingUse));
+
+        // Row always asks for zona = ZM, so the same site in another zone is out of scope even
+        // though its occupation has not changed.
+        var anyUse = Rule(RuleFamilies.TaxaOcupacao, Row("to-zm", max: 0.5));
+        var otherZone = Context();
+        otherZone.Zone = "ZC";
+        Assert.Equal(Outcome.Conforme, OutcomeOf(anyUse));
+        Assert.Equal(Outcome.ForaDaCobertura, OutcomeOf(anyUse, otherZone));
+    }
+
+    [Fact]
+    public void MostSpecificParameterRowWinsWhateverTheOrder()
+    {
+        // The occupation of 0.2 exceeds the general 0.1 but not the 0.5 for R1, so the outcome
+        // tells which row was used.
+        var generalFirst = Rule(RuleFamilies.TaxaOcupacao, Row("to-geral", max: 0.1));
+        generalFirst.Parameters.Add(Row("to-r1", max: 0.5, when: ("uso", "R1")));
+        var specificFirst = Rule(RuleFamilies.TaxaOcupacao, Row("to-r1", max: 0.5, when: ("uso", "R1")));
+        specificFirst.Parameters.Add(Row("to-geral", max: 0.1));
+
+        var otherUse = Context();
+        otherUse.UseClassification = "R2";
+        foreach (var rule in new[] { generalFirst, specificFirst })
+        {
+            Assert.Equal(Outcome.Conforme, OutcomeOf(rule));
+            // For another use only the general row is left.
+            Assert.Equal(Outcome.Divergente, OutcomeOf(rule, otherUse));
+        }
+    }
+
+    [Fact]
+    public void EquallySpecificRowsWithDifferentLimitsConflict()
+    {
         // Duas linhas igualmente específicas com limites diferentes: conflito.
         var conflict = Rule(RuleFamilies.TaxaOcupacao, Row("a", max: 0.5));
         // Rows a and b both hold only the zona condition, so neither is more specific, and their
         // limits of 0.5 and 0.6 conflict.
         conflict.Parameters.Add(Row("b", max: 0.6));
         Assert.Contains("Conflito", NormativeEngine.Run(Pack(conflict), Site(), Context(), Env, null, DateTimeOffset.UnixEpoch).Findings[0].Summary);
+    }
+
+    [Fact]
+    public void ExemptionOverridesTheLimitOnlyWhereItsConditionHolds()
+    {
+        // With no exception at all, the occupation of 0.2 exceeds the 0.1 limit.
+        Assert.Equal(Outcome.Divergente, OutcomeOf(Rule(RuleFamilies.TaxaOcupacao, Row("to-zm", max: 0.1))));
 
         // Exceção isenta prevalece.
         var exempt = Rule(RuleFamilies.TaxaOcupacao, Row("to-zm", max: 0.1));
         // Context's intervention is EdificacaoNova, so the exemption applies and overrides the 0.1
         // limit that 0.2 would exceed.
         exempt.Exceptions.Add(new ExceptionSpec { Description = "Reforma sem acréscimo", Effect = ExceptionEffect.Isenta, When = new() { ["intervencao"] = "EdificacaoNova" }, ProvisionIds = ["lei-art1"] });
-        Assert.Equal(Outcome.NaoAplicavel, NormativeEngine.Run(Pack(exempt), Site(), Context(), Env, null, DateTimeOffset.UnixEpoch).Findings[0].Outcome);
+        Assert.Equal(Outcome.NaoAplicavel, OutcomeOf(exempt));
+
+        // An exemption for another intervention leaves the limit in force.
+        var notExempt = Rule(RuleFamilies.TaxaOcupacao, Row("to-zm", max: 0.1));
+        notExempt.Exceptions.Add(new ExceptionSpec { Description = "Reforma sem acréscimo", Effect = ExceptionEffect.Isenta, When = new() { ["intervencao"] = "Reforma" }, ProvisionIds = ["lei-art1"] });
+        Assert.Equal(Outcome.Divergente, OutcomeOf(notExempt));
+    }
+
+    [Fact]
+    public void OccupationConcludesOnlyOutsideThePrecisionOfItsLimit()
+    {
+        // The precision is 0.0001. Limits 0.00005 away from 0.2 are inside it on either side, and
+        // limits 0.001 away are clearly outside.
+        Assert.Equal(Outcome.Inconclusivo, OutcomeOf(Rule(RuleFamilies.TaxaOcupacao, Row("to-zm", max: 0.20005))));
+        Assert.Equal(Outcome.Inconclusivo, OutcomeOf(Rule(RuleFamilies.TaxaOcupacao, Row("to-zm", max: 0.19995))));
+        Assert.Equal(Outcome.Conforme, OutcomeOf(Rule(RuleFamilies.TaxaOcupacao, Row("to-zm", max: 0.201))));
+        Assert.Equal(Outcome.Divergente, OutcomeOf(Rule(RuleFamilies.TaxaOcupacao, Row("to-zm", max: 0.199))));
 
         // Limite dentro da precisão: inconclusivo, nunca conforme.
         var atLimit = NormativeEngine.Run(Pack(Rule(RuleFamilies.TaxaOcupacao, Row("to-zm", max: 0.2))), Site(), Context(), Env, null, DateTimeOffset.UnixEpoch).Findings[0];
@@ -204,6 +272,24 @@
         row.RelativeTolerance = 0.05;
         var consistency = NormativeEngine.Run(Pack(Rule(RuleFamilies.ConsistenciaAreas, row)), noLot.Seal(), Context(), Env, null, DateTimeOffset.UnixEpoch).Findings[0];
         Assert.Equal(Outcome.Conforme, consistency.Outcome);
+    }
+
+    [Fact]
+    public void SetbackOutcomeFollowsTheRulesOwnPrecision()
+    {
+        // The front setback is 5 and the precision for Recuos is 0.005, so only minimums further
+        // than that from 5 lead to a conclusion.
+        static RuleVersionSpec Front(double min)
+            => Rule(RuleFamilies.Recuos, Row("rec-frente", min: min, unit: "m", when: ("lado", "frente")));
+
+        Assert.Equal(Outcome.Conforme, OutcomeOf(Front(4.9)));
+        Assert.Equal(Outcome.Inconclusivo, OutcomeOf(Front(4.996)));
+        Assert.Equal(Outcome.Inconclusivo, OutcomeOf(Front(5)));
+        Assert.Equal(Outcome.Inconclusivo, OutcomeOf(Front(5.004)));
+        Assert.Equal(Outcome.Divergente, OutcomeOf(Front(5.1)));
+
+        // The same 0.004 is far outside the 0.0001 precision of the occupation rate.
+        Assert.Equal(Outcome.Conforme, OutcomeOf(Rule(RuleFamilies.TaxaOcupacao, Row("to-zm", max: 0.204))));
     }
 
     [Fact]
